The calibration step buttons always stay visible. At 466 Hz, pressing increase does nothing visible, and the same is true of decrease at 415 Hz. The settings screen should hide a step button when it has reached its end of the range, so users see the limit.

CalibrateIncrease and CalibrateDecrease step GUIChooser.calibrateHz, clamp it to 466 or 415, and call SetCalibrateText. That method refreshes the label and shows the reset button whenever the value differs from 440. It does nothing about the step buttons. At a limit, the button the user just pressed stays on screen and offers a press that cannot change anything. For example, at 466, pressing increase runs the step, clamps back to 466, redraws the same label and saves 466. The only hint of the limit is that the number stops moving.

SetCalibrateText already controls the visibility of one calibration widget, the reset button, with SetActive based on calibrateHz. The step buttons belong in the same place. SetCalibrateText runs from Awake and after every increase, decrease and reset, so their state is always current without touching those handlers. I hide the buttons with SetActive, the way the reset button is handled. I don't disable a collider or grey out a sprite, because that would depend on how the button prefabs are built.

The new fields must be optional. Scenes that use this component today do not assign them, and SetCalibrateText runs in Awake, so an unassigned reference must not throw there. Each button is therefore touched only when its field is set. Without them, behaviour is exactly as now, and the clamping in the handlers stays as the real guard. The conditions use the same bounds as the clamps. Increase shows while the value is below 466, and decrease shows while it is above 415.

Some examples:
- At 465, one increase gives 466. The increase button hides and decrease stays visible.
- A decrease from 466 gives 465 and brings increase back.
- At 440, both step buttons show and reset stays hidden, as before.
- At 415, decrease is hidden.

A test should set calibrateHz to 415, 440 and 466, call the reset and step paths, and check which of the three buttons are active. It should also check that leaving the new fields unassigned causes no exception.

@@ -17,6 +17,8 @@
     public UILabel settingTuningName;
     public UILabel calibrateText;
     public GameObject calibrateResetButton;
+    public GameObject calibrateIncreaseButton;
+    public GameObject calibrateDecreaseButton;
 
 
     void Awake()
@@ -138,6 +140,16 @@
         {
             calibrateResetButton.SetActive(false);
         }
+        // The step buttons are optional. When assigned, each hides at its end of the 415 to 466
+        // range, so a press that could not change the value is not offered.
+        if (calibrateIncreaseButton != null)
+        {
+            calibrateIncreaseButton.SetActive(GUIChooser.calibrateHz < 466);
+        }
+        if (calibrateDecreaseButton != null)
+        {
+            calibrateDecreaseButton.SetActive(GUIChooser.calibrateHz > 415);
+        }
     }
 
     public void CalibrateReset()
